The test setup writes out the same long insert into the offer-line table three times. Only a few numbers differ between them, and those are hard to find among the fixed values. Each offer line should be stated by what sets it apart, so lines can be read, compared and added easily.

The constructor seeds offer 1 with three rows in oferti_list: two live lines and one deleted one. Each row is a full insert string with nine columns. Two of those columns are the same in every row: oferti_fk is always 1 and skaldove_fk is always warehouse 1. The values that matter to the tests are the line key, is_del, the goods, the quantity, the unit and the two prices. In the row that counts 50 chairs as deleted, the 1 in the second position is the whole point, and it sits among eight other numbers. Adding a fourth line for a new case means copying the column list again and hoping every position still lines up.

I want a small private static helper next to Dokument. It takes the seven varying values and builds the same insert, with oferti_fk and skaldove_fk fixed at 1. The constructor then calls it three times. A general insert builder that takes a table name and column map would also remove the duplication. But the only repetition is the offer lines, and a builder like that would hide the table and column names that a reader of these tests needs to see. So the helper keeps the column list spelled out once, with the typo skaldove_fk exactly as the schema has it.

The SQL sent must not change. The helper concatenates ints, so no culture formatting is involved. A call with (1, 0, 1, 2, 1, 200, 240) yields "values (1, 0, 1, 1, 1, 2, 1, 200, 240)", the same as today's first row. A call with (3, 1, 2, 50, 2, 500, 600) yields "values (3, 1, 1, 2, 1, 50, 2, 500, 600)", matching the deleted row. The comment above the deleted line still holds, because the line is still marked deleted and carries the same amounts.

The helper is static, so calling it from the constructor is fine. Nothing outside this class can see it. The totals of 360, the invoice lines linked to offer lines 1 and 2, and the shortage of 6 chairs all rest on these rows. Those assertions stay as they are and now also confirm that the helper writes the rows correctly.

@@ -41,11 +41,11 @@
             DataManip.EditRecord("insert into stoki (pk, is_del, reg_number, ime) values (2, 0, '0R2', 'Стол')");
             DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, stoki_fk, merni_edinici_fk) values (1, 0, 1, 1)");
             DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, stoki_fk, merni_edinici_fk) values (2, 0, 2, 1)");
-            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, cena_otstypka, cena_otstypka_dds) values (1, 0, 1, 1, 1, 2, 1, 200, 240)");
-            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, cena_otstypka, cena_otstypka_dds) values (2, 0, 1, 2, 1, 10, 2, 100, 120)");
+            RedNaOferta(1, 0, 1, 2, 1, 200, 240);
+            RedNaOferta(2, 0, 2, 10, 2, 100, 120);
             // This line is marked deleted (is_del 1): the expected totals are 240 + 120 = 360,
             // while counting it would give 960, and its 50 chairs would swell the shortage.
-            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, cena_otstypka, cena_otstypka_dds) values (3, 1, 1, 2, 1, 50, 2, 500, 600)");
+            RedNaOferta(3, 1, 2, 50, 2, 500, 600);
             // Klient_PK is a string, unlike ofertaPK.
             GlobalVars.OfertaFaktura.ofertaPK = 1;
             GlobalVars.OfertaFaktura.Klient_PK = "1";
@@ -63,6 +63,15 @@
         private static string Dokument<T>() where T : Form
         {
             return Ui.Find<TextBox>(Ui.OpenForms().OfType<T>().Single(), "reportText").Text;
+        }
+
+        /// <summary>
+        /// Inserts one line of offer 1 taken from warehouse 1; isDel 1 marks the line deleted.
+        /// </summary>
+        private static void RedNaOferta(int pk, int isDel, int stoki, int kolichestvo, int merniEd, int cena, int cenaDds)
+        {
+            DataManip.EditRecord("insert into oferti_list (pk, is_del, oferti_fk, stoki_fk, skaldove_fk, kolichestvo, stoki_merni_ed_fk, cena_otstypka, cena_otstypka_dds) values ("
+                + pk + ", " + isDel + ", 1, " + stoki + ", 1, " + kolichestvo + ", " + merniEd + ", " + cena + ", " + cenaDds + ")");
         }
 
         [Fact]
